The way Company records how each person was handled is written out several times over. Persist spreads the inserted, updated and unchanged counting across three separate locked increments in nested branches. Both Persist and AddDefaultPeople reset the counters with the same chained assignment. AddDefaultPeople repeats an identical find, link, count and save block for each of its three sample people. Any change to how outcomes are counted or how a sample person is stored has to be copied by hand into every spot. Callers must see exactly the same counts, events and stored data as they do now.

Company keeps four counters (inserted, updated, unchanged, total) behind properties whose setters each call FireGuiStatus. Two methods drive those counters, Persist and AddDefaultPeople, and each spells out the bookkeeping on its own. Both begin with the chained assignment `UpdateCount = InsertCount = NoChangeCount = 0;` followed by setting `TotalCount`. In Persist the comment explaining that chain sits right above it, while in AddDefaultPeople the same chain appears under only a comment about TotalCount being fixed at 3.

Inside the Parallel.ForEach body of Persist, the result of Person.Persist is sorted through an `if (isExist)` with a nested `if (isChanged)`. Each leaf holds its own `lock (_countLock) { ...++; }`. That means three separate lock statements for one decision. The comment explaining why the increment has to be locked is attached to only one of them, and the insert branch mixes counting with `ctx.Add(person)`.

AddDefaultPeople is worse. For each of the three sample people it calls Person.FindAdd and then tests whether `person.Org` already contains the relevant organization. If not, it increments InsertCount, adds the org, calls `ctx.Add` and `ctx.SaveChanges()`. Otherwise it increments NoChangeCount. That is about thirteen lines, repeated three times with only the constructor arguments and the org changing. These increments are not locked, unlike the ones in Persist, so the two methods already use different counting styles for the same counters.

The root cause is that the rule "classify one person into one of three counters" has no single home. I want one private method that takes the two flags Persist already produces, isExist and isChanged. It should take the lock once and bump exactly one counter: InsertCount when the person did not exist, UpdateCount when it existed and changed, NoChangeCount otherwise. The explanatory comment about `++` on a property being a separate get and set moves into that method, because that is where the lock now lives. Persist then shrinks to one call, followed by `if (!isExist) ctx.Add(person);` with its existing comment about why only new people are attached.

AddDefaultPeople's classification fits the same method once I map it. A person already linked to the org is "existing and unchanged", and a person not yet linked is "new". So the default-people helper calls the counting method with `isLinked` as isExist and `false` as isChanged. That gives InsertCount when not linked and NoChangeCount when linked, which is exactly what the three blocks do today. The default-people path now also goes through the lock. It runs on a single thread, so the lock is uncontended there; it only makes both callers behave the same way.

For the three repeated blocks, I pull out a private helper that takes the context, the candidate Person and the Org to check against. The helper calls Person.FindAdd, checks the link, counts, and when the person is not linked, adds the org, attaches the person and saves. The order inside is the same as today: the count happens before `person.Org.Add`, `ctx.Add` and `ctx.SaveChanges()`. So if SaveChanges throws, the counters end up where they would today. The three call sites then become one line each. The `new Person(...)` argument is still evaluated before FindAdd runs, and each person is still fully handled before the next one is constructed.

The reset gets its own small method that takes the total. It keeps the chained assignment verbatim, so the three counters are still assigned in the same order, each through its setter. It also keeps TotalCount as the fourth assignment. That matters because each setter calls FireGuiStatus. Today a reset makes four throttle checks, and a GuiStatus subscriber could see the event after any one of them. Replacing the chain with direct field writes and a single FireGuiStatus would change when subscribers hear about a reset, which this refactor should not do. Persist passes `people.Count` and AddDefaultPeople passes 3, whose existing comment about matching the three sample people stays in place.

I consider other shapes and reject them. One option is to make the counter properties share a generic setter helper. That removes only a couple of lines per property and does nothing for the real repetition, which is in the callers. Another is to fold the Get methods (GetPeople, GetLocs, GetOrgs, GetOrgTypes) into one generic loader. That is a separate concern and would touch public methods that other code calls. A third is a loop over an array of (Person, Org) pairs in AddDefaultPeople. That would hide the special comments, such as the null middle name and the check against org2, inside data, whereas three explicit helper calls keep those comments next to the person they describe.

The guard at the top of Persist stays above the reset. A null or empty list still returns false before any counter is touched, so counts from an earlier run remain visible. The `success = false` path for a false result from Person.Persist is untouched and calls the counting method not at all. So Total can still exceed the sum of the three counters, as the comment there says. The catch block and FireSumStatus after the loop are also untouched.

A concrete Persist case: for a person where Person.Persist returns true with isExist true and isChanged true, today's code takes the outer then-branch and the inner then-branch and increments UpdateCount under the lock. With the new method, isExist is true, so the insert arm is skipped, and isChanged is true, so UpdateCount is incremented under the lock. The person is not passed to `ctx.Add`, because `!isExist` is false. For isExist false, both versions increment InsertCount first and then call `ctx.Add(person)`.

A concrete AddDefaultPeople case: on a database with none of the sample people linked, each of the three checks finds no link. Today that gives InsertCount 3, UpdateCount 0, NoChangeCount 0 and TotalCount 3, and the new helper produces the same. On a second call against the same data every person is already linked, so both versions end at 0, 0, 3, which is precisely what the existing test asserts after AddDefaultPeople.

The comment above `_countLock` claims the lock is shared by parallel Persist iterations. After this change AddDefaultPeople takes it too, so I reword that comment to say every counter increment goes through the lock. The comment on the backing fields, that Persist updates them only while holding `_countLock`, remains true. The comment in AddDefaultPeople that describes the insert-or-unchanged rule moves up to cover all three helper calls, since the rule now lives in the helper rather than beside each block.

Tests should pin down that the per-outcome counts are unchanged. A Persist run mixing a new person, an existing changed person and an existing unchanged person should yield 1, 1, 1 with the total equal to the list length. A repeated AddDefaultPeople should still yield 0, 0, 3. It is also worth checking that a Persist call with an empty list leaves the previous counts in place, since the reset now lives in a helper and must stay below the early return.

No public signature changes. Both new methods are private, and nothing about the events, their throttling, the stored rows or the return values differs. The only observable nuance is that GuiStatus handlers fired from AddDefaultPeople increments now run while `_countLock` is held. That was already true for handlers fired during Persist, and on the single-threaded default path nothing else competes for the lock.

@@ -34,8 +34,9 @@
         private int _TotalCount;
 
         /// <summary>
-        /// Shared by all parallel Persist iterations so each read, increment and write of a counter
-        /// completes before another thread changes it.
+        /// Taken by every counter increment, from parallel Persist iterations and from
+        /// AddDefaultPeople alike, so each read, increment and write of a counter completes
+        /// before another thread changes it.
         /// </summary>
         private readonly object _countLock = new object();
 
@@ -193,6 +194,43 @@
             // False tells the caller that nobody received the message.
             return false;
         }
+        /// <summary>
+        /// Zeroes the insert, update and no-change counters and sets the total for a new run.
+        /// </summary>
+        /// <param name="total">Number of people the run covers.</param>
+        private void ResetCounters(int total)
+        {
+            // The chained assignment resets all three counters to zero, and each assignment
+            // triggers its own GUI status check, as does setting the total.
+            UpdateCount = InsertCount = NoChangeCount = 0;
+            TotalCount = total;
+        }
+
+        /// <summary>
+        /// Counts one person as inserted, updated or unchanged.
+        /// </summary>
+        /// <param name="isExist">Whether the person already existed.</param>
+        /// <param name="isChanged">Whether an existing person was changed.</param>
+        private void CountOutcome(bool isExist, bool isChanged)
+        {
+            // The increment sits inside the lock because ++ on a property is a separate get and
+            // set that another thread could interleave.
+            lock (_countLock)
+            {
+                if (!isExist)
+                {
+                    InsertCount++;
+                }
+                else if (isChanged)
+                {
+                    UpdateCount++;
+                }
+                else
+                {
+                    NoChangeCount++;
+                }
+            }
+        }
         #endregion Counters
 
         /// <summary>
@@ -217,10 +255,7 @@
             }
 
             bool success = true;
-            // The chained assignment resets all three counters to zero, and each assignment
-            // triggers its own GUI status check.
-            UpdateCount = InsertCount = NoChangeCount = 0;
-            TotalCount = people.Count;
+            ResetCounters(people.Count);
             ParallelOptions parallelOptions = new ParallelOptions();
             // Uses three quarters of the processors, rounded down: 8 give 6, and 1 gives 0, which
             // Math.Max raises to 1.
@@ -244,23 +279,9 @@
                             {
                                 FireLogEvent(messageString);
                             }
-                            if (isExist)
+                            CountOutcome(isExist, isChanged);
+                            if (!isExist)
                             {
-                                if (isChanged)
-                                {
-                                    // The increment sits inside the lock because ++ on a property
-                                    // is a separate get and set that another thread could
-                                    // interleave.
-                                    lock (_countLock) { UpdateCount++; }
-                                }
-                                else
-                                {
-                                    lock (_countLock) { NoChangeCount++; }
-                                }
-                            }
-                            else
-                            {
-                                lock (_countLock) { InsertCount++; }
                                 // Only new people are attached to the context here, so the
                                 // SaveChanges below inserts them.
                                 ctx.Add(person);
@@ -352,8 +373,7 @@
         public void AddDefaultPeople()
         {
             // TotalCount is fixed at 3 to match the three sample people below.
-            UpdateCount = InsertCount = NoChangeCount = 0;
-            TotalCount = 3;
+            ResetCounters(3);
             using (MyContext ctx = new MyContext())
             {
                 DateTime asOf = DateTime.UtcNow;
@@ -365,47 +385,34 @@
                 Org org2 = Org.FindAdd(ctx, new Org(asOf, "Telerik", orgTypeClosed));
                 Loc loc1 = Loc.FindAdd(ctx, new Loc(asOf, 123, "Park Street", "NiceTown", "ST", "12345", org1));
                 Loc loc2 = Loc.FindAdd(ctx, new Loc(asOf, 456, "Main Street", "BigTown", "TS", "67890", org2));
-                Person person1 = Person.FindAdd(ctx, new Person(asOf, "John", "Jay", "Smith", loc1));
-                // The person counts as inserted only when not yet linked to org1. It is then
-                // linked, added and saved at once, otherwise it counts as unchanged.
-                if (!person1.Org.Contains(org1))
-                {
-                    InsertCount++;
-                    person1.Org.Add(org1);
-                    ctx.Add(person1);
-                    ctx.SaveChanges();
-                }
-                else
-                {
-                    NoChangeCount++;
-                }
-                Person person2 = Person.FindAdd(ctx, new Person(asOf, "Mary", "Jane", "Smith", loc1));
-                if (!person2.Org.Contains(org1))
-                {
-                    InsertCount++;
-                    person2.Org.Add(org1);
-                    ctx.Add(person2);
-                    ctx.SaveChanges();
-                }
-                else
-                {
-                    NoChangeCount++;
-                }
+                // Each person counts as inserted only when not yet linked to the given org. It is
+                // then linked, added and saved at once, otherwise it counts as unchanged.
+                AddDefaultPerson(ctx, new Person(asOf, "John", "Jay", "Smith", loc1), org1);
+                AddDefaultPerson(ctx, new Person(asOf, "Mary", "Jane", "Smith", loc1), org1);
                 // Passes null for the middle name, so Person must accept a missing middle name.
-                Person person3 = Person.FindAdd(ctx, new Person(asOf, "Tom", null, "Jones", loc2));
                 // Checked against org2, the organization whose location this person was created
                 // with.
-                if (!person3.Org.Contains(org2))
-                {
-                    InsertCount++;
-                    person3.Org.Add(org2);
-                    ctx.Add(person3);
-                    ctx.SaveChanges();
-                }
-                else
-                {
-                    NoChangeCount++;
-                }
+                AddDefaultPerson(ctx, new Person(asOf, "Tom", null, "Jones", loc2), org2);
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds one sample person and links, counts and saves it against the given org.
+        /// </summary>
+        /// <param name="ctx">The context shared by all sample entities.</param>
+        /// <param name="candidate">The sample person to find or add.</param>
+        /// <param name="org">The organization the person must be linked to.</param>
+        private void AddDefaultPerson(MyContext ctx, Person candidate, Org org)
+        {
+            Person person = Person.FindAdd(ctx, candidate);
+            bool isLinked = person.Org.Contains(org);
+            // A linked person counts as existing and unchanged, an unlinked one as inserted.
+            CountOutcome(isLinked, false);
+            if (!isLinked)
+            {
+                person.Org.Add(org);
+                ctx.Add(person);
+                ctx.SaveChanges();
             }
         }
     }
